The menu events hand a listener only the value that just changed: a team number, one slot, a settings object, a single int for a loadout colour. The state around that value stays private to the screen manager, so UI code reacting to an event must keep its own copy or do without. Let other UI code read the current loadout slot and whether it belongs to the base, drafted skins, map display names, lobby slots, settings, team, open-slot support, listed lobbies and current players. Reading must not alter anything, and existing events and defaults stay as they are.

The class keeps two kinds of member side by side. The UnityEvents are public and push requests outward, while the lists, dictionaries and simple values that give those requests their meaning are private. So a listener can hear that something happened, but it cannot ask the screen manager about anything else. I want to close that gap without touching how the events fire.

The clearest case is onLoadoutColorPreview. It is a UnityEvent<int>, so a listener receives one number and nothing about the part of the loadout it concerns. The open slot sits in _loadoutOpenSlot, which is private and starts on LoadoutSlot.Helmet. UIManager subscribes to this event, and from the event alone it has no way to tell a helmet from a platform.

The lobby has the same shape. UIManager also listens for team, slot and settings changes, and each of those events carries its own piece only. A handler for the team change gets a byte, while _lobbySlots, _lobbySettings and _supportsOpenSlots remain out of reach. Any handler that needs two of these together has to shadow the screen manager's state, and a shadow copy goes stale as soon as one update path forgets it.

One alternative is to widen the events, for example by giving onLoadoutColorPreview a second type argument. I reject that because the existing AddListener and RemoveListener calls would stop compiling, and handlers that only want the number would pay for the ones that want more. Making the fields public is worse still, since any caller could then clear a list that the views are working from.

So I put small read members directly beside the fields they expose. Properties suit values that are already there, such as CurrentTeam and CurrentLobbySettings. Methods suit questions that need an argument, such as DraftSkinFor and DisplayNameForMap. None of them writes to a field, so calling one at any moment leaves the menus exactly as they were.

I make them internal, not public. The code that needs them is the surrounding UI code, which probably lives in the same assembly, and internal also avoids demanding that every element type, LobbySlotDto or PlayerDto for instance, be public. If the tests sit in a separate assembly they need access to internals, and that still has to be checked.

Take the colour preview with the starting values. Today a listener that receives 3 knows only the 3. With the new members it can read CurrentLoadoutSlot and get LoadoutSlot.Helmet, then read CurrentSlotIsBase and get false, because the existing comment ties Helmet to the Character entry. Once the open slot is Platform, the same 3 comes with LoadoutSlot.Platform, and the second answer should be true.

CurrentSlotIsBase looks the slot up in LoadoutCategories instead of naming the base slots in a second condition. That way a new base category is picked up from the table with no further work. If the open slot has no entry in the table, the loop finds nothing and the answer is false, so an unlisted slot is never claimed to be part of the base.

For maps, the pairs in _maps hold an internal name and a display name. Suppose the list holds ("arena_01", "Arena"). Today outside code holding "arena_01" cannot reach the pair at all; afterwards DisplayNameForMap("arena_01") gives "Arena". For "arena_02", which that list lacks, it gives back "arena_02", because a label with a raw name is more useful than an empty one. The comparison is ordinal, so "Arena_01" does not match either.

The method reads _maps on each call and remembers nothing. That matters because the field begins as the FallbackMaps array and may be reassigned later, as its comment says. A lookup made before the reassignment uses the fallback pairs and one made afterwards uses the new ones, with no refresh step for anybody to forget.

The absent cases need plain answers. DraftSkinFor returns null when _draftSkin has no key for the slot, which a caller can tell apart from any drafted name. TryFindListedLobby returns false and a default lobby when no stored Guid matches, and it stops at the first match. With an empty _lobbyData it simply returns false, so a caller holding an id from a list that has since been refreshed is safe.

The lists are exposed as IReadOnlyList over the live collections, not as copies. That is cheap and always current, but it has a consequence: a handler that loops over CurrentLobbySlots while causing the lobby to update could invalidate its own enumeration. The same goes for comparing before with after. I say so in the comment, so a caller that needs a fixed picture takes its own copy. CurrentLobbySettings likewise returns the working object itself, meant for reading only.

One point depends on code elsewhere. These members report what the fields hold at the instant of the call, so whether a handler sees the old or the new team depends on whether the field is assigned before the event is invoked. I expect assignment comes first, but each place that raises an event still has to be checked before a handler relies on it. The event arguments remain the authority for the value that changed.

Tests should pin down the fresh state first: CurrentTeam is 1, LobbyAllowsOpenSlots is true, CurrentLoadoutSlot is Helmet, the slot and player lists are empty, and DraftSkinFor(LoadoutSlot.Helmet) is null. After that come the lookups: an unknown map name returned unchanged, and an unknown Guid giving false. A last check should read a list property, let the lobby gain an entry, and confirm that the reference taken earlier shows it, since that live behaviour is what the comment promises.

@@ -3,7 +3,8 @@
  * requests from the menus, such as matchmaking, hosting, team and slot changes, lobby settings,
  * replays and stats, to whatever listens. Static read-only tables fix the help shapes, loadout
  * categories, preview sizes and duration choices. Private lists and dictionaries hold the working
- * data for the loadout, music, lobby and shop views.
+ * data for the loadout, music, lobby and shop views. Internal read-only members beside that data
+ * let a listener look up the loadout and lobby state that surrounds a request.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         private readonly List<InputHintRow> _helpHintRows = new();
         private readonly List<string> _availableSkins = new();
         private readonly Dictionary<LoadoutSlot, string> _draftSkin = new();
+
+        /// <summary>
+        /// Returns the skin drafted for a slot, or null when the draft holds nothing for it.
+        /// </summary>
+        internal string DraftSkinFor(LoadoutSlot slot)
+        {
+            return _draftSkin.TryGetValue(slot, out var skin) ? skin : null;
+        }
+
         /// <summary>
         /// Starts with one slot per group, each the first slot of that group in LoadoutCategories:
         /// Helmet for Character and Platform for Base.
@@ -85,6 +95,32 @@
         /// Starts on Helmet, which matches the Character entry in _lastCategory.
         /// </summary>
         private LoadoutSlot _loadoutOpenSlot = LoadoutSlot.Helmet;
+
+        /// <summary>
+        /// The loadout slot that is open at the moment of the call.
+        /// </summary>
+        internal LoadoutSlot CurrentLoadoutSlot => _loadoutOpenSlot;
+
+        /// <summary>
+        /// True when LoadoutCategories lists the open slot under Base. A slot without an entry
+        /// there gives false.
+        /// </summary>
+        internal bool CurrentSlotIsBase
+        {
+            get
+            {
+                foreach (var category in LoadoutCategories)
+                {
+                    if (category.Slot == _loadoutOpenSlot)
+                    {
+                        return category.Group == LoadoutGroup.Base;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private readonly List<Button> _loadoutColorButtons = new();
         private Color[] _loadoutPreviewColors = Array.Empty<Color>();
         private readonly List<Button> _musicCards = new();
@@ -104,6 +140,24 @@
         /// refers to the static FallbackMaps array itself.
         /// </summary>
         private (string mapName, string displayName)[] _maps = FallbackMaps;
+
+        /// <summary>
+        /// Returns the display name for an internal map name. A name that is not in the current
+        /// map list comes back unchanged, so a label always has something to show.
+        /// </summary>
+        internal string DisplayNameForMap(string mapName)
+        {
+            foreach (var map in _maps)
+            {
+                if (string.Equals(map.mapName, mapName, StringComparison.Ordinal))
+                {
+                    return map.displayName;
+                }
+            }
+
+            return mapName;
+        }
+
         private readonly List<SkinPreviewRig> _lobbyPreviews = new();
         private readonly List<LobbySlotDto> _lobbySlots = new();
         private LobbySettingsDto _lobbySettings = new();
@@ -112,6 +166,20 @@
         /// Team selection starts at 1, not 0.
         /// </summary>
         private byte _selectedTeam = 1;
+
+        /// <summary>
+        /// Live view of the lobby slots. It follows later changes, so a caller that needs a fixed
+        /// picture takes its own copy.
+        /// </summary>
+        internal IReadOnlyList<LobbySlotDto> CurrentLobbySlots => _lobbySlots;
+
+        /// <summary>
+        /// The settings object the lobby view works with, not a copy. It is meant for reading only.
+        /// </summary>
+        internal LobbySettingsDto CurrentLobbySettings => _lobbySettings;
+        internal bool LobbyAllowsOpenSlots => _supportsOpenSlots;
+        internal byte CurrentTeam => _selectedTeam;
+
         [SerializeField]
         public UnityEvent<byte> onTeamChanged = new();
         [SerializeField]
@@ -120,14 +188,42 @@
         public UnityEvent<LobbySettingsDto> onLobbySettingsChanged = new();
         private readonly List<ShopEntryDto> _shopItems = new();
 
+        /// <summary>
+        /// Carries a single int and no slot. A listener that needs the slot reads
+        /// CurrentLoadoutSlot.
+        /// </summary>
         public UnityEvent<int> onLoadoutColorPreview = new();
 
         /// <summary>
         /// Each lobby is stored with a Guid in the first position of its tuple.
         /// </summary>
         private readonly List<(Guid, LobbyDto lobby)> _lobbyData = new();
+
+        /// <summary>
+        /// Looks up a stored lobby by its Guid. Gives false when the list no longer holds it.
+        /// </summary>
+        internal bool TryFindListedLobby(Guid lobbyId, out LobbyDto lobby)
+        {
+            foreach (var (listedId, listedLobby) in _lobbyData)
+            {
+                if (listedId == lobbyId)
+                {
+                    lobby = listedLobby;
+                    return true;
+                }
+            }
+
+            lobby = default;
+            return false;
+        }
+
         private readonly List<Button> _lobbyRowButtons = new();
         private readonly List<PlayerDto> _currentLobbyPlayers = new();
+
+        /// <summary>
+        /// Live view of the players in the current lobby, with the same rule as CurrentLobbySlots.
+        /// </summary>
+        internal IReadOnlyList<PlayerDto> CurrentLobbyPlayers => _currentLobbyPlayers;
 
         private static readonly Vector2Int ShopPreviewSize = new(160, 200);
         private static readonly Vector2Int LobbyPreviewSize = new(144, 180);
